On the menu input regions, staff change dish amounts one tap at a time, and nothing remembers those taps. Someone who hits the wrong row in a long menu has to work out which dish changed, and in which direction, before correcting it.

The input view models should let a view offer two things: taking back the latest amount change, and taking back every amount change made on the current menu. Each must respect what the input mode allows and be unavailable when there is nothing to take back. Once the menu is replaced, earlier changes can no longer be taken back.

The add and subtract commands are thin today. Each lambda casts its parameter to InputDish and calls AddDishQuantity or SubtractDishQuantity directly, and the base versions of those methods only ask the two commands to re-evaluate themselves. The input modes override them to change their own amount. After a tap, the view model holds no trace of which dish was touched or which way it went.

That is the whole cause of the problem. A user can always tap the opposite button, but only by knowing the row that was hit. The knowledge exists for an instant inside the command lambda and is then thrown away. Keeping it is enough to offer a way back, without the user having to search for the row.

I record steps rather than amounts. The base class knows an InputDish only as something to check for null, compare and pass on. Each mode most likely changes a different amount on it, so a snapshot would need to know which one, and that knowledge belongs in the overrides. A step is just the dish and a direction, and its reversal is the opposite method, which every mode already has. A stack of tuples holds this, with the latest step on top.

The place to record matters. Doing it inside the base AddDishQuantity and SubtractDishQuantity looks tempting, but it would rely on every override calling its base, and undoing through those same methods would record the undo as a new step. The command lambdas are the point where a user's tap enters, so they now go through TakeDishQuantityStep. Code that calls the public quantity methods directly behaves as before and leaves no step behind, which suits an undo meant for taps.

TakeDishQuantityStep asks the matching can-check before making the change and keeps the answer. Asking afterwards would be wrong: a tap that reaches an upper limit makes CanAddDishQuantity false, although the tap itself was perfectly valid. The change is still made regardless of the answer, because that is what executing the command does now. Only the recording depends on it.

Take two dishes, A and B, with an add on A followed by a subtract on B. Today this results in AddDishQuantity(A) and SubtractDishQuantity(B), and nothing more is known. With the new code the same two calls happen, and the stack holds an increase of A with a decrease of B above it. One undo calls AddDishQuantity(B) and leaves the increase of A; a second calls SubtractDishQuantity(A) and leaves the stack empty. Taking everything back from the start makes the same two calls in one go.

A null parameter is the other input worth tracing. Today the base can-check returns false for null, so the command is disabled, yet executing it anyway still calls AddDishQuantity(null). In the new code that call still happens, but with the base check the answer is false and no step is stored. A later undo therefore never meets a null dish from there.

Whether an undo is possible is not only a question of having a step. The reversal of an increase is a subtraction, and a mode may refuse that for the dish at hand, for instance because its amount was altered some other way in between. CanUndoDishQuantity therefore looks at the top step and asks the mode's own check for the opposite direction. UndoDishQuantity repeats the question when it runs, since the command's state may be stale by then.

Taking everything back is a loop over the same question. If it meets a step the mode refuses, it stops there and keeps that step and all older ones. Skipping over it would reverse older changes out of order and could leave amounts the user never saw. Each pass removes one step, so the loop always ends.

The order inside a reversal needs care as well. The step is popped before the opposite method is called, because the base quantity methods re-evaluate the commands while they run. Had the step still been on the stack at that moment, the undo commands would be judged on a step that is already being reversed. TakeDishQuantityStep has the mirrored case: the step is pushed after the change, so the commands are evaluated once more at the end.

There are now four commands whose state follows the amounts, and the pair of invalidation calls stands in three places. I gather them in InvalidateDishQuantityCommands and use it in both base methods and in UpdateCurrentObject. A direct call to the base methods then refreshes the undo commands too, which is right because their answer depends on the same checks.

UpdateCurrentObject is called by the edit view model when it hands over a menu. The recorded dishes belong to the menu being replaced, so reversing a step afterwards would change an object that is probably no longer on screen. The stack is cleared there, before the commands are re-evaluated, and both undo commands switch off. I clear it even if the same menu is passed again; losing the way back is a smaller fault than reversing something stale. If a mode ever assigns CurrentObject on its own, the steps would survive, so that has to be checked.

The approach assumes that one add and one subtract cancel each other in every mode. That is the natural reading of the two buttons, but the base class does not enforce it. A mode with uneven steps, or one that drops a dish from the menu at zero, would need a closer look before a view offers undo there. The view also still has to bind the two new commands, since the view model only makes them available.

Tests should use a small subclass that counts amounts per dish. They should pin the A and B sequence above, the commands being disabled before the first tap and after the last undo, and an increase up to a limit still being reversible. A refused reversal should leave the step in place for both commands, with the full undo stopping there. Replacing the menu after a tap should disable both, and a direct AddDishQuantity call should leave nothing to undo.

@@ -1,5 +1,6 @@
 namespace ZenreNor.Mobile.Modules.Nutrition.ViewModels.PatientMenuInputRegionViewModels
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using ZenreNor.MacAllan;
@@ -25,6 +26,9 @@
 
         private Command _addInputDishCommand;
 
+        // The steps taken through the add and subtract commands on the current menu, latest on top.
+        private readonly Stack<(InputDish Dish, bool IsIncrease)> _dishQuantitySteps = new Stack<(InputDish Dish, bool IsIncrease)>();
+
         /// <summary>
         /// Gets a <see cref="ActionLink" /> for creating an <see cref="InputDish" /> based on the input mode.
         /// </summary>
@@ -94,6 +98,16 @@
         /// Gets the return to patient menu phase command.
         /// </summary>
         public Command ReturnToMenuPhaseCommand { get; }
+
+        /// <summary>
+        /// Gets the command that takes back the latest dish quantity step.
+        /// </summary>
+        public Command UndoDishQuantityCommand { get; }
+
+        /// <summary>
+        /// Gets the command that takes back all dish quantity steps made on the current menu.
+        /// </summary>
+        public Command UndoAllDishQuantitiesCommand { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientMenuInputBaseViewModel" /> class.
@@ -110,9 +124,13 @@
             // The command parameter is cast to InputDish, so a non-null parameter of any other
             // type throws InvalidCastException; a null parameter reaches the null checks and
             // disables the command.
-            this.AddDishQuantityCommand = new Command(dish => this.AddDishQuantity((InputDish) dish), dish => this.CanAddDishQuantity((InputDish) dish));
+            this.AddDishQuantityCommand =
+                new Command(dish => this.TakeDishQuantityStep((InputDish) dish, true), dish => this.CanAddDishQuantity((InputDish) dish));
             this.SubtractDishQuantityCommand =
-                new Command(dish => this.SubtractDishQuantity((InputDish) dish), dish => this.CanSubtractDishQuantity((InputDish) dish));
+                new Command(dish => this.TakeDishQuantityStep((InputDish) dish, false), dish => this.CanSubtractDishQuantity((InputDish) dish));
+            // The undo commands ignore their parameter, since every recorded step knows its dish.
+            this.UndoDishQuantityCommand = new Command(parameter => this.UndoDishQuantity(), parameter => this.CanUndoDishQuantity());
+            this.UndoAllDishQuantitiesCommand = new Command(parameter => this.UndoAllDishQuantities(), parameter => this.CanUndoDishQuantity());
             // The details command has no can-execute predicate, so it stays enabled even when the
             // parameter is null.
             this.ShowDishDetailsCommand = new AsyncCommand(async dish => await this.ShowDishDetails((InputDish) dish));
@@ -125,10 +143,9 @@
         /// <inheritdoc />
         public virtual void SubtractDishQuantity(InputDish dish)
         {
-            // Both commands are re-evaluated after any change, since changing an amount can enable
-            // or disable either direction.
-            this.AddDishQuantityCommand.InvalidateCanExecute();
-            this.SubtractDishQuantityCommand.InvalidateCanExecute();
+            // All quantity commands are re-evaluated after any change, since changing an amount can
+            // enable or disable either direction and with it the way back.
+            this.InvalidateDishQuantityCommands();
         }
 
         /// <inheritdoc />
@@ -145,8 +162,7 @@
         /// <inheritdoc />
         public virtual void AddDishQuantity(InputDish dish)
         {
-            this.AddDishQuantityCommand.InvalidateCanExecute();
-            this.SubtractDishQuantityCommand.InvalidateCanExecute();
+            this.InvalidateDishQuantityCommands();
         }
 
         /// <inheritdoc />
@@ -173,6 +189,97 @@
         }
 
         /// <summary>
+        /// Determines whether the latest dish quantity step can be taken back.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is a step and the input mode allows its reversal; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanUndoDishQuantity()
+        {
+            if (this._dishQuantitySteps.Count == 0)
+            {
+                return false;
+            }
+
+            (InputDish dish, bool isIncrease) = this._dishQuantitySteps.Peek();
+
+            return isIncrease ? this.CanSubtractDishQuantity(dish) : this.CanAddDishQuantity(dish);
+        }
+
+        /// <summary>
+        /// Takes back the latest dish quantity step.
+        /// </summary>
+        public void UndoDishQuantity()
+        {
+            // The amount may have changed since the command was last evaluated.
+            if (!this.CanUndoDishQuantity())
+            {
+                return;
+            }
+
+            this.RevertLatestDishQuantityStep();
+            this.InvalidateDishQuantityCommands();
+        }
+
+        /// <summary>
+        /// Takes back all dish quantity steps made on the current menu, latest first.
+        /// </summary>
+        public void UndoAllDishQuantities()
+        {
+            // A step that the input mode refuses to reverse ends the loop; it and all older steps
+            // stay recorded, so that nothing is reversed out of order.
+            while (this.CanUndoDishQuantity())
+            {
+                this.RevertLatestDishQuantityStep();
+            }
+
+            this.InvalidateDishQuantityCommands();
+        }
+
+        private void TakeDishQuantityStep(InputDish dish, bool isIncrease)
+        {
+            // Asked before the change, since a step that reaches a limit is still a valid step.
+            bool isAllowed = isIncrease ? this.CanAddDishQuantity(dish) : this.CanSubtractDishQuantity(dish);
+
+            this.ChangeDishQuantity(dish, isIncrease);
+
+            if (isAllowed)
+            {
+                this._dishQuantitySteps.Push((dish, isIncrease));
+            }
+
+            this.InvalidateDishQuantityCommands();
+        }
+
+        private void RevertLatestDishQuantityStep()
+        {
+            // The step is removed first, because the change itself re-evaluates the undo commands.
+            (InputDish dish, bool isIncrease) = this._dishQuantitySteps.Pop();
+
+            this.ChangeDishQuantity(dish, !isIncrease);
+        }
+
+        private void ChangeDishQuantity(InputDish dish, bool isIncrease)
+        {
+            if (isIncrease)
+            {
+                this.AddDishQuantity(dish);
+            }
+            else
+            {
+                this.SubtractDishQuantity(dish);
+            }
+        }
+
+        private void InvalidateDishQuantityCommands()
+        {
+            this.AddDishQuantityCommand.InvalidateCanExecute();
+            this.SubtractDishQuantityCommand.InvalidateCanExecute();
+            this.UndoDishQuantityCommand.InvalidateCanExecute();
+            this.UndoAllDishQuantitiesCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>
         /// Adds an input dish for the menu selection.
         /// </summary>
         public virtual async void AddInputDish()
@@ -218,8 +325,10 @@
             // state depends on it is re-evaluated.
             this.CurrentObject = patientMenu;
 
-            this.AddDishQuantityCommand.InvalidateCanExecute();
-            this.SubtractDishQuantityCommand.InvalidateCanExecute();
+            // The recorded steps belong to the dishes of the replaced menu.
+            this._dishQuantitySteps.Clear();
+
+            this.InvalidateDishQuantityCommands();
             this.AddInputDishCommand.InvalidateCanExecute();
         }
 
